The detail panel never shows what is stored for its entry. The four channel check boxes always start unchecked and the interval box starts with nothing selected, even when the current record already has flags set and an interval chosen. A user therefore cannot tell which channels are active, and may tick a box only to set a flag that was already on. On each refresh the panel should show the entry's stored channel flags and its interval. Showing that state must not count as a user edit, and must not mark the record as changed.

Today OnPanelPaint rereads the record from TraceLogger.CurrentRecord() and sets the Visible state of the four channel boxes from LayoutIndex and hasChannels. It toggles optionComboBox.Enabled, clears the flags when the format has no channels, and rewrites detailLabel and the two limit labels. It never reads ChannelFlags[index] into the boxes' Checked state, and it never reads Entries[index].Interval into the combo box's selection. Data only flows from the controls into the record, through the CheckedChanged and SelectedIndexChanged handlers. That is why the controls show their construction defaults rather than the stored values.

The obvious fix is to assign Checked and SelectedIndex during the repaint. The catch is that these assignments fire the same events a user click does. OnChannel1CheckedChanged would then write the value it was just given back into ChannelFlags[index][0]. Worse, it would set TraceLogger.IsSealed = true, so a plain repaint would mark the record as touched. I want the repaint to display state without producing side effects.

One way is a guard field that each handler checks first. That means changing all five handlers and keeping the guard in step with them. I prefer a single helper that detaches the five handlers, sets the controls, and reattaches the handlers in a finally block. This keeps the whole concern in one place, and the handlers keep their current meaning: they run only for real user changes. Detaching with new EventHandler(OnChannel1CheckedChanged) works because delegates with the same target and method compare equal. The finally block matters. If ChannelFlags[index] is shorter than four, or Interval cannot be read, the exception still goes to the catch in OnPanelPaint and is logged with the existing message, and the handlers are wired again before that happens.

For the combo box, the helper walks Items and selects the first item whose ToString() equals Interval.ToString(). That is the reverse of what OnOptionChanged does when it runs Convert.ToInt32 on the selected item's text. If no item matches, I leave the selection as it is rather than clearing it. Clearing would lose what the user sees for no gain. It also fits OnOptionChanged's own rule that bad text leaves Interval unchanged. That rule has a nice consequence: after a failed parse, the next repaint puts the selection back to the option that matches the stored Interval, when one exists.

I call the helper at the end of the try block, after the limit labels. If it throws, the labels have already been refreshed. The flags for channel-less formats have also been cleared by then, so those hidden boxes come out unchecked. There is a trade-off in the other direction. When Minimum or Maximum is too short for index, the throw there skips the sync for that repaint. That matches how the rest of the refresh already stops at the first failure.

Here is an example. Take LayoutIndex 4, a format for which hasChannels is true, and ChannelFlags[index] = {true, false, true, false}. Today all four boxes are visible and unchecked. Under the new code, boxes 1 and 3 are checked, and IsSealed stays as it was because no handler ran. Next, take an Interval whose text equals the third item in the combo box. Today nothing is selected. Under the new code, SelectedIndex becomes 2 and OnOptionChanged does not fire. If Interval matches no item, the selection keeps whatever it held before.

Assigning a Checked or SelectedIndex value equal to the current one raises no event and does nothing, so it redraws neither the child control nor the panel. So calling the helper on every paint does not feed back into another panel paint. When FeatureFlags.IsEnabled(2432) is true, the controls are never built and OnPanelPaint is never hooked, so the helper cannot run against null controls.

Along with the code, the file header comment should say that the refresh also shows the stored flags and interval. The handlers' summary should say that this display does not invoke them. The OnOptionChanged summary should mention the restored selection. A test should check several things. After a repaint, the boxes reflect ChannelFlags and TraceLogger.IsSealed is untouched. An Interval that matches an item selects it, and one that matches nothing leaves the selection alone. A too-short ChannelFlags row is logged, and a later user click on a box still writes through its handler.

@@ -2,7 +2,8 @@
  * Shows the details of one entry of the channel set returned by TraceLogger.CurrentRecord() and
  * lets the user edit that entry's four channel flags and its interval. The Paint handler does the
  * refresh: on each repaint it rereads the current record, sets which channel boxes are visible,
- * enables or disables the option box, and rewrites the value and limit labels. The check box and
+ * enables or disables the option box, rewrites the value and limit labels, and then shows the
+ * stored flags as check marks and the stored interval as the selected option. The check box and
  * combo box handlers write straight back into that shared record, so the panel keeps no copy of
  * the data. The constructor's index selects the same slot in Entries, ChannelFlags, Units, Minimum
  * and Maximum.
@@ -130,6 +131,10 @@
                     this.lowerLimitLabel.Text = "";
                     this.upperLimitLabel.Text = "";
                 }
+
+                // The stored flags and interval are shown last, so a throw while reading them
+                // cannot keep the labels above from being refreshed.
+                ShowStoredState(channelSet);
             }
             catch (Exception)
             {
@@ -279,9 +284,50 @@
         }
 
         /// <summary>
+        /// Copies this entry's four channel flags into the check boxes and selects the option whose
+        /// text matches the entry's Interval. The handlers are detached while this runs, so showing
+        /// the stored state neither writes it back nor sets TraceLogger.IsSealed. An Interval that
+        /// matches no option leaves the current selection as it is.
+        /// </summary>
+        void ShowStoredState(ChannelSet channelSet)
+        {
+            this.channel1CheckBox.CheckedChanged -= new EventHandler(OnChannel1CheckedChanged);
+            this.channel2CheckBox.CheckedChanged -= new EventHandler(OnChannel2CheckedChanged);
+            this.channel3CheckBox.CheckedChanged -= new EventHandler(OnChannel3CheckedChanged);
+            this.channel4CheckBox.CheckedChanged -= new EventHandler(OnChannel4CheckedChanged);
+            this.optionComboBox.SelectedIndexChanged -= new EventHandler(OnOptionChanged);
+            try
+            {
+                this.channel1CheckBox.Checked = channelSet.ChannelFlags[index][0];
+                this.channel2CheckBox.Checked = channelSet.ChannelFlags[index][1];
+                this.channel3CheckBox.Checked = channelSet.ChannelFlags[index][2];
+                this.channel4CheckBox.Checked = channelSet.ChannelFlags[index][3];
+
+                string interval = channelSet.Entries[index].Interval.ToString();
+                for (int i = 0; i < this.optionComboBox.Items.Count; i++)
+                {
+                    if (this.optionComboBox.Items[i].ToString() == interval)
+                    {
+                        this.optionComboBox.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.channel1CheckBox.CheckedChanged += new EventHandler(OnChannel1CheckedChanged);
+                this.channel2CheckBox.CheckedChanged += new EventHandler(OnChannel2CheckedChanged);
+                this.channel3CheckBox.CheckedChanged += new EventHandler(OnChannel3CheckedChanged);
+                this.channel4CheckBox.CheckedChanged += new EventHandler(OnChannel4CheckedChanged);
+                this.optionComboBox.SelectedIndexChanged += new EventHandler(OnOptionChanged);
+            }
+        }
+
+        /// <summary>
         /// Copies box 1's state into column 0 of this entry's flags and sets TraceLogger.IsSealed;
         /// the handlers for boxes 2 to 4 do the same for columns 1 to 3. A null record or an index
-        /// past Entries leaves both untouched, and other exceptions are logged.
+        /// past Entries leaves both untouched, and other exceptions are logged. A repaint that
+        /// shows the stored flags does not run these handlers.
         /// </summary>
         void OnChannel1CheckedChanged(object e, EventArgs s)
         {
@@ -385,7 +431,8 @@
 
         /// <summary>
         /// Interval is parsed from the selected item's text. A null selection or non-numeric text
-        /// throws, is logged, and leaves Interval unchanged.
+        /// throws, is logged, and leaves Interval unchanged; the next repaint then selects the
+        /// option matching the stored Interval again, when one matches.
         /// </summary>
         void OnOptionChanged(object e, EventArgs s)
         {
